The group condition dialog gives no feedback while the user works in it. The text box stops taking input at 500 characters without saying so. With the condition switched off, its text looks just as it does when it applies. A missing condition is reported only after OK is pressed.

Show a line under the text box that always states how much of the limit is used and whether the text is missing, full or kept without effect. It must be right as soon as the dialog opens. The text box may become slightly shorter. What OK accepts, its message and the results stay the same.

The dialog lets someone switch a group condition on or off and type its text, and it knows several things about that text that it never tells the user. edtCondition has a MaxLength of 500, so typing simply stops there. The radio buttons decide whether the text applies, but the box looks the same either way. The rule that a switched-on condition needs text only surfaces as a message box after OK is clicked.

The cause is simple: nothing reacts to changes in the form. rbtnUserCondition is set up without a CheckedChanged handler and edtCondition without a TextChanged handler. The only places where the state is examined are Load, which fills the controls, and btnOk_Click, which checks them at the end. Everything between those two moments passes without comment.

The off state is the one that misleads most. OK deliberately accepts any text when the condition is off, and the calling forms copy both condition and conditionType back from FUserGroup. Someone can therefore type a careful condition, leave the other radio button selected, press OK and get no hint that the text does not apply. Keeping the text is useful, because it can be switched on later, so I want to explain that behaviour and not remove it.

I considered disabling the text box while the condition is off. That would make the state obvious, but it would also stop people from preparing or correcting a text they do not want active yet, which the form allows today. It would do nothing for the length limit either. A message box at the limit would be worse, since it would interrupt typing. A passive status label covers all three gaps and takes nothing away.

So I add a label, lblConditionStatus, inside gbxCondition directly beneath the text box. To make room, the box goes from 130 to 106 pixels high, and the label takes 18 pixels with a small gap above it. Together they end where the box alone ends today, so the group box and everything below it can stay where they are. The cost is a couple of visible lines of text, which seems fair for a field limited to 500 characters.

The label always begins with the count, in the form of used characters over the limit. I count edtCondition.Text.Length, not the trimmed length, because the control applies its limit to what is actually in the box, surrounding spaces included. A trimmed count could read 498 while the box refuses another character, which is exactly the confusion I want to end. The limit itself comes from edtCondition.MaxLength, so the figure follows the designer value if that ever changes.

Whether text is missing is a different question, and there the trimmed text is the right measure, because that is what OK tests. I do not want the label to carry its own copy of that condition and drift away from the check. I move the test into IsConditionMissing, and both btnOk_Click and the status method call it. The expression is the same, a trimmed length below 1 with rbtnUserCondition checked, so OK refuses and accepts exactly what it does now.

Take a group whose conditionType is 1, where the user replaces the text with three spaces. Under the present code the form looks perfectly content until OK is clicked, and then the message 必须设置组条件！ appears. With the label, the third space already gives 已输入 3/500 个字符，必须设置组条件 in red. Clicking OK anyway still produces the same message box, so the existing safeguard remains in place behind the hint.

Now take conditionType 0 with the stored text "age > 18", which is eight characters long. Today Load puts it in the box and nothing says that it is inactive, apart from the radio button above. With the label, the dialog opens with 已输入 8/500 个字符，文本保留但不生效 in grey. Selecting the other radio button turns that into a plain 已输入 8/500 个字符 in the normal text colour, which is the quiet state for a valid, active condition.

At the limit, the count is followed by （已满）. That note appears whether the condition is on or off, since typing stops in both cases. The comparison is greater than or equal, not equality, because MaxLength restrains user input and not assignments from code. A stored text of 620 characters would load in full and read 620/500, which is honest: the user can shorten it but not extend it. When the condition is on, the full state is red; when it is off, grey wins, because the text has no effect at that point.

Opening the dialog needs separate care. Load assigns rbtnUserCondition.Checked and then edtCondition.Text, and each assignment raises its change event only if the value really differs. For a group with no condition, the radio button is already off and the box is already empty, so neither handler runs and the label would stay blank. I therefore call UpdateConditionStatus at the end of Load. When the events do fire, the label is refreshed a few times in a row, which costs nothing noticeable and ends in the same state. In between it may briefly describe a half-filled form, but the last call corrects that.

Handling CheckedChanged on rbtnUserCondition alone is enough, because the two radio buttons exclude each other and any choice between them changes this one. The handler that shows the text state and the one that reacts to the choice do the same thing, so both just call the one method. That keeps the wording and the colours in a single place. The text is plain string concatenation and the colours come from System.Drawing, so the form needs nothing new from outside.

The calling forms are unaffected. They set FUserGroup or its fields before the dialog opens and read condition and conditionType afterwards, and the label only reads the controls. It never writes to FUserGroup, so pressing Cancel after watching the status change leaves the object as it was. The public members keep their names and types.

A test of this form should pin down the label for an empty group straight after Load, for a switched-on group with only spaces, for a switched-off group with text, and for a text of exactly 499 and 500 characters, since the full note must appear only at the second. It should also flip the radio button with the text unchanged and confirm that the wording follows. Finally, it should check that OK still refuses blank text when the condition is on and accepts it when it is off. The label's width is worth a look on a real screen, because the longest combination, full and inactive, has to fit on one line.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.RadioButton rbtnUserCondition;
 		private System.Windows.Forms.GroupBox gbxCondition;
 		private System.Windows.Forms.TextBox edtCondition;
+		private System.Windows.Forms.Label lblConditionStatus;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -62,6 +63,7 @@
 			this.rbtnUserCondition = new System.Windows.Forms.RadioButton();
 			this.gbxCondition = new System.Windows.Forms.GroupBox();
 			this.edtCondition = new System.Windows.Forms.TextBox();
+			this.lblConditionStatus = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.pnlMain.SuspendLayout();
@@ -109,10 +111,12 @@
 			this.rbtnUserCondition.Size = new System.Drawing.Size(128, 24);
 			this.rbtnUserCondition.TabIndex = 0;
 			this.rbtnUserCondition.Text = "使用组条件";
+			this.rbtnUserCondition.CheckedChanged += new System.EventHandler(this.rbtnUserCondition_CheckedChanged);
 			// 
 			// gbxCondition
 			// 
 			this.gbxCondition.Controls.Add(this.edtCondition);
+			this.gbxCondition.Controls.Add(this.lblConditionStatus);
 			this.gbxCondition.Location = new System.Drawing.Point(19, 88);
 			this.gbxCondition.Name = "gbxCondition";
 			this.gbxCondition.Size = new System.Drawing.Size(357, 167);
@@ -126,9 +130,18 @@
 			this.edtCondition.MaxLength = 500;
 			this.edtCondition.Multiline = true;
 			this.edtCondition.Name = "edtCondition";
-			this.edtCondition.Size = new System.Drawing.Size(328, 130);
+			this.edtCondition.Size = new System.Drawing.Size(328, 106);
 			this.edtCondition.TabIndex = 13;
 			this.edtCondition.Text = "";
+			this.edtCondition.TextChanged += new System.EventHandler(this.edtCondition_TextChanged);
+			// 
+			// lblConditionStatus
+			// 
+			this.lblConditionStatus.Location = new System.Drawing.Point(14, 134);
+			this.lblConditionStatus.Name = "lblConditionStatus";
+			this.lblConditionStatus.Size = new System.Drawing.Size(328, 18);
+			this.lblConditionStatus.TabIndex = 14;
+			this.lblConditionStatus.Text = "";
 			// 
 			// btnCancel
 			// 
@@ -184,9 +197,7 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			string condition = edtCondition.Text.Trim();
-			// Empty or whitespace-only text is rejected only when the group condition is switched
-			// on. With it off, any text, including none, is accepted.
-			if (condition.Length < 1 && rbtnUserCondition.Checked)
+			if (IsConditionMissing(condition))
 			{
 				MessageBox.Show("必须设置组条件！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -214,6 +225,69 @@
 			// radio button checked, as the designer set it.
 			rbtnUserCondition.Checked = (FUserGroup.conditionType == 1);
 			edtCondition.Text = FUserGroup.condition;
+			// The assignments above raise no change event when the value is already there, as for
+			// a group without a condition, so the status line is also filled in here.
+			UpdateConditionStatus();
+		}
+
+		private void rbtnUserCondition_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateConditionStatus();
+		}
+
+		private void edtCondition_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateConditionStatus();
+		}
+
+		/// <summary>
+		/// Empty or whitespace-only text is rejected only when the group condition is switched on.
+		/// With it off, any text, including none, is accepted. Expects the trimmed text.
+		/// </summary>
+		private bool IsConditionMissing(string condition)
+		{
+			return condition.Length < 1 && rbtnUserCondition.Checked;
+		}
+
+		/// <summary>
+		/// Shows under the text box how much of the length limit is used and what the text means
+		/// with the current choice. Only reads the controls; FUserGroup is not touched.
+		/// </summary>
+		private void UpdateConditionStatus()
+		{
+			string condition = edtCondition.Text.Trim();
+			// The text box applies its limit to the untrimmed text, so that is what is counted.
+			int length = edtCondition.Text.Length;
+			string status = "已输入 " + length + "/" + edtCondition.MaxLength + " 个字符";
+			Color color = SystemColors.ControlText;
+
+			// MaxLength does not restrain text set in Load, so the length can exceed it.
+			if (length >= edtCondition.MaxLength)
+			{
+				status += "（已满）";
+				color = Color.Red;
+			}
+
+			if (IsConditionMissing(condition))
+			{
+				status += "，必须设置组条件";
+				color = Color.Red;
+			}
+			else if (!rbtnUserCondition.Checked)
+			{
+				if (condition.Length > 0)
+				{
+					status += "，文本保留但不生效";
+				}
+				else
+				{
+					status += "，不使用组条件";
+				}
+				color = SystemColors.GrayText;
+			}
+
+			lblConditionStatus.Text = status;
+			lblConditionStatus.ForeColor = color;
 		}
 	}
 }
